The two ЭТрН tests each write out a whole ShipmentFacts by hand: the same warehouse, vehicle, route date, time and dispatcher, the same shop with the same tax number, and empty lists passed by position. What a case is really about, namely which lines go to which consignee at which stop, is hard to pick out, and a change to the shape of the facts has to be repeated in each test. Please have the shared setup stated once, so each test shows only what is particular to it. Every input value and every check must stay as it is.

Both ЭТрН tests start by constructing a ShipmentFacts through its full positional constructor. The split test does it for ОТГ-5 with three stops, and the cancellation test does it again for ОТГ-6 with one. Of the eight arguments, only the number and the stops differ in meaning. The fresh Guid, the empty list in third place, the warehouse "Склад" with 7700000001, the vehicle V1 with its plate, the date taken from T, T itself and the dispatcher are written the same way both times. The shop "Магазин" with 7701000001 is also spelled out twice, once as a local and once inline.

The cost is mostly in reading. In the split test, the facts that decide the outcome are the stop numbers, the consignees, and each line's number, source order and shipped amount. They sit inside a frame of constructor calls, nested brackets and bare empty lists. A reader comparing the two tests has to check argument by argument that the frame really is the same. If ShipmentFacts or StopFacts gains a required argument, every one of these constructions has to follow, including the lone StopFacts in the etrn.stop_empty check.

The file already has the right pattern for this. Line hides everything about a ShippedLine that does not matter and takes only the number, the source order and the shipped amount. I want the same thing one and two levels up: a Stop that takes its number, consignee and lines, and a Facts that takes the shipment number and its stops. The three then nest the way the data nests, and a shipment reads as a short table of stops.

I considered one ready-made ShipmentFacts that each test adjusts using a with expression, as the stop_empty check already does for Stops. For a one-off variation that works well, and I keep it there. As the base for both tests it would be worse: the cancellation test would start from stops it does not want and override both number and stops, and both tests would share one Guid where each now gets its own. A method that builds fresh facts on each call keeps the present behaviour.

Facts does not take the consignor as a parameter. Both shipments leave from the same warehouse, and the other consignor in the split test, "Комитент", comes in through ConsignorBySourceOrder in the policy, not through the facts. A parameter that always receives the same value would put back some of the noise I am removing. The agent and the cafe remain locals of the split test, because nothing else uses them.

The warehouse and the shop become static readonly fields, not properties that call DomainRig.Party each time. In the split test the shop is one local used for both stop 1 and stop 3, so those stops hold the same Party value today. If DomainRig.Party put anything unique into each result, a property would quietly give the two stops different consignees. A field rules that out. The two tests do end up sharing the instances, which is harmless as long as Party is immutable; it probably is, being a plain value passed between facts, but I should confirm that.

Both helpers take params arrays and pass them on with a spread inside a collection expression. The present code already fills these positions with collection expressions, so a spread fits whatever collection type the constructors declare, whereas handing over the array directly might not. Order is preserved, which matters because the stop numbers and line numbers are listed deliberately.

Take stop 2 of the split test. Today it is new StopFacts(2, cafe, [], [Line(3, "O1", 2), Line(4, "O1", 0)]). With the helper it reads Stop(2, cafe, Line(3, "O1", 2), Line(4, "O1", 0)) and calls the same constructor with 2, the cafe, an empty third argument, and a list of line 3 with 2 shipped followed by line 4 with 0 shipped. The zero line still reaches the production code; the helper must not filter it out.

The cancellation test shrinks as well. It now spends three lines on ОТГ-6, and they become Facts("ОТГ-6", Stop(1, Shop, Line(1, "O1", 5))). The result has the same number, the same warehouse, the same route, T as its time, and one stop for "Магазин" carrying line 1 with 5 shipped. The stop_empty check likewise keeps stop 4, the cafe and line 6 with 0 shipped, and still expects the same error code from ForStop.

No new test is called for, since nothing in the domain changes and the existing assertions are exactly what should pin this down. They need to keep passing with their expected values untouched, and I leave them alone for that reason. The opening comment does need attention: it says the ЭТрН tests build ShipmentFacts by hand with Line, which stops being true, so it should name all three builders. The remark there about stamping events with DomainRig.T still holds.

@@ -1,8 +1,9 @@
 /*
  * Three tests over domain documents. ScanCodeParser reads raw scanner strings, EtrnDraftFactory
  * groups shipment lines into drafts under a policy, and an EtrnDocument is walked through
- * submission, a cancel request and a counterparty title. The ЭТрН tests build ShipmentFacts by
- * hand with Line and stamp every event with DomainRig.T.
+ * submission, a cancel request and a counterparty title. The ЭТрН tests compose ShipmentFacts
+ * from Facts, Stop and Line, which fix whatever the cases share, and stamp every event with
+ * DomainRig.T.
  */
 using ZennoZo.Domain.Common;
 using ZennoZo.Domain.Etrn;
@@ -45,20 +46,37 @@
         new(no, Guid.NewGuid(), "Товар " + no, "04006381333931", "шт", LineTracking.Quantity, "ref-" + no, 5, shipped, [], [],
             SourceOrderId: order, SourceOrderNumber: "З-" + order);
 
+    /// <summary>The consignor that every shipment here leaves from.</summary>
+    static readonly Party Warehouse = DomainRig.Party("Склад", "7700000001");
+
+    /// <summary>The consignee that both ЭТрН tests deliver to.</summary>
+    static readonly Party Shop = DomainRig.Party("Магазин", "7701000001");
+
+    /// <summary>
+    /// Stops differ only in number, consignee and lines. Lines are passed on as given, those that
+    /// shipped zero included.
+    /// </summary>
+    static StopFacts Stop(int no, Party consignee, params ShippedLine[] lines) =>
+        new(no, consignee, [], [.. lines]);
+
+    /// <summary>
+    /// Shipments differ only in number and stops. All leave the warehouse at T in the same vehicle,
+    /// and none names a carrier.
+    /// </summary>
+    static ShipmentFacts Facts(string number, params StopFacts[] stops) =>
+        new(Guid.NewGuid(), number, [], Warehouse,
+            new RouteInfo(new Vehicle("V1", "А123ВС77"), DateOnly.FromDateTime(T.UtcDateTime)),
+            T, "диспетчер", [.. stops]);
+
     [Fact]
     public void Etrn_drafts_split_by_consignor_and_consignee()
     {
-        var warehouse = DomainRig.Party("Склад", "7700000001");
         var agent = DomainRig.Party("Комитент", "7700000002");
-        var shop = DomainRig.Party("Магазин", "7701000001");
         var cafe = DomainRig.Party("Кафе", "7701000002");
-        var facts = new ShipmentFacts(Guid.NewGuid(), "ОТГ-5", [], warehouse,
-            new RouteInfo(new Vehicle("V1", "А123ВС77"), DateOnly.FromDateTime(T.UtcDateTime)), T, "диспетчер",
-            [
-                new StopFacts(1, shop, [], [Line(1, "O1", 5), Line(2, "O2", 3)]),
-                new StopFacts(2, cafe, [], [Line(3, "O1", 2), Line(4, "O1", 0)]),
-                new StopFacts(3, shop, [], [Line(5, "O1", 1)]),
-            ]);
+        var facts = Facts("ОТГ-5",
+            Stop(1, Shop, Line(1, "O1", 5), Line(2, "O2", 3)),
+            Stop(2, cafe, Line(3, "O1", 2), Line(4, "O1", 0)),
+            Stop(3, Shop, Line(5, "O1", 1)));
         var policy = new EtrnGroupingPolicy(MergeStopsOfSameConsignee: true,
             ConsignorBySourceOrder: new Dictionary<string, Party> { ["O2"] = agent });
 
@@ -77,15 +95,13 @@
         // A stop whose only line shipped zero cannot form a draft, and ForStop refuses it with
         // etrn.stop_empty.
         Assert.Equal("etrn.stop_empty", Assert.Throws<DomainException>(() =>
-            TransportDocumentGrouping.ForStop(facts with { Stops = [new StopFacts(4, cafe, [], [Line(6, "O1", 0)])] }, 4)).Code);
+            TransportDocumentGrouping.ForStop(facts with { Stops = [Stop(4, cafe, Line(6, "O1", 0))] }, 4)).Code);
     }
 
     [Fact]
     public void A_carrier_title_that_arrives_while_our_cancellation_waits_leaves_the_answer_to_the_operator()
     {
-        var facts = new ShipmentFacts(Guid.NewGuid(), "ОТГ-6", [], DomainRig.Party("Склад", "7700000001"),
-            new RouteInfo(new Vehicle("V1", "А123ВС77"), DateOnly.FromDateTime(T.UtcDateTime)), T, "диспетчер",
-            [new StopFacts(1, DomainRig.Party("Магазин", "7701000001"), [], [Line(1, "O1", 5)])]);
+        var facts = Facts("ОТГ-6", Stop(1, Shop, Line(1, "O1", 5)));
         // The shipper's T1 goes through prepare, submit request, signing, provider id, submission
         // and success in that order before a cancel can be asked.
         var doc = EtrnDocument.Create(Guid.NewGuid(), EtrnDraftFactory.FromFacts(facts)[0], [EtrnRole.Shipper], "astral", "диспетчер", T);
